Switching ToCull off in the worksheet output filter empties the chosen batches and sow groups, and switching it back on leaves them empty, so one mis-click costs the whole selection. Switching it back on should bring that selection back, provided the production unit is unchanged and nothing else has been picked meanwhile.

When ToCull changes to false, ToCullProperty_Changed clears BatchIds and SowsGroupIds on the entity view. Nothing handles the opposite direction, and no copy is taken before the lists are emptied. With batches A and B and group G selected, going to false and then back to true gives two empty lists today, and the user has to look everything up again.

Clearing on false has to stay. The filter is probably read from these lists when the worksheet is requested, so leaving hidden selections in them could change the result. I therefore take a copy just before the clearing and put it back when the value becomes true. The copy belongs in instance fields of the view: the handler is static, and static storage would mix the selections of two open filters. I refill the existing lists with Add instead of assigning new ones, because the handler already relies on modifying those lists in place.

Restoring needs some limits. Batches and groups probably belong to a production unit, so I keep the ProductionUnitId with the copy and skip the restore if it differs. If either list already holds something when ToCull becomes true, that newer choice wins and neither list is touched, which avoids duplicates and a mixture of old groups with new batches. If ToCull has never been false on this view there is no copy, the first condition stops there, and the lists are not even read. A null ToCull still fails on CurrentValue.Value as it does now; that is a separate question.

With the new lines, the A, B and G example still shows empty lists while ToCull is false, then A, B and G again once it is true. If the production unit changes in between, both lists stay empty. Tests should pin down those two cases, plus the one where batch C is set before switching back on, which must leave only C and no group. It still has to be checked that the filter screen refreshes its lookups when items are added to the lists this way.

@@ -50,10 +50,21 @@
 
         private static void ToCullProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingOutput, FilterWorkSheetBreedingOutputView, bool?> e)
         {
+            var view = e.EntityView;
             if (!e.CurrentValue.Value)
             {
-                e.EntityView.BatchIds.Clear();
-                e.EntityView.SowsGroupIds.Clear();
+                view._clearedProductionUnitId = view.ProductionUnitId;
+                view._clearedBatchIds = new System.Collections.Generic.List<System.Guid>(view.BatchIds);
+                view._clearedSowsGroupIds = new System.Collections.Generic.List<System.Guid>(view.SowsGroupIds);
+                view.BatchIds.Clear();
+                view.SowsGroupIds.Clear();
+            }
+            else if (view._clearedBatchIds != null
+                && view._clearedProductionUnitId == view.ProductionUnitId
+                && view.BatchIds.Count == 0 && view.SowsGroupIds.Count == 0)
+            {
+                view._clearedBatchIds.ForEach(view.BatchIds.Add);
+                view._clearedSowsGroupIds.ForEach(view.SowsGroupIds.Add);
             }
         }
 
@@ -146,6 +157,11 @@
             set { SetValue(FreeLineNumberProperty, value); }
         }
         
+        // Sélection effacée lors du dernier passage de ToCull à faux, et son unité de production.
+        private System.Guid _clearedProductionUnitId;
+        private System.Collections.Generic.List<System.Guid> _clearedBatchIds;
+        private System.Collections.Generic.List<System.Guid> _clearedSowsGroupIds;
+
         public FilterWorkSheetBreedingOutputView()
         {
         }
